The login control decides by itself where a signed-in user lands and what a refused user reads. Both landing addresses and both refusal messages are fixed inside it, so a page that wants a different start page, or its own wording for a wrong password or a disallowed hour, has to copy the control or change it for everyone. Let the page that hosts the control choose each of these four things separately in its markup. A page that sets nothing must keep today's addresses and texts exactly, and who may sign in must not change.

The click handler ends in one of four visible ways. A failed name or password check puts one Persian sentence in `lblMessage`, a failed `IsUserValidThisTime` check puts another there, and a successful sign-in goes to `~/IsSelf/ISelfDefault.aspx` for self-only users or to `~/Default.aspx` for the rest. All four values are string literals in the handler. The control offers its host nothing with which to vary them, although these are exactly the parts of a sign-in form that tend to differ from one page to another.

The need is plausible in this program. One control sends people to `Login.aspx` and another sends them to `~/LoginForms/Login.aspx`, so there is more than one address for signing in. Whether each of those pages hosts this same control still has to be checked, but a reusable user control with a hard-wired destination is awkward as soon as a second page wants it.

I make the four values public string properties: `HomeUrl`, `SelfHomeUrl`, `InvalidLoginText` and `NotAllowedNowText`. ASP.NET maps attributes on a user control's tag to public properties, so a page can write them in markup without any code-behind. Each property sits on a private field that starts with the literal used today. That keeps the defaults in one spot and makes an untouched page behave as before, because the handler then reads the very same strings.

I considered application settings instead. They would apply to every page of the site at once, which misses the point of letting one page differ from another, and they would ask for new configuration entries. I also considered raising an event and leaving the redirect to the host. That gives more freedom, but it makes each page write code for what is only a choice of address, and a page that forgot to handle it would need a fallback anyway. Plain properties are the smallest thing that answers the need.

The two addresses stay separate rather than becoming one. The handler already branches on `isUserOnlySelf` just before redirecting, and the two kinds of user go to different homes. With a single property the host would have to know which kind of user is signing in, and it cannot know that while its markup is being parsed. The branch therefore stays as it is and only the argument of each `Response.Redirect` changes. The same reasoning keeps the two messages apart, since they tell the user different things.

Take a page that sets only `SelfHomeUrl="~/Kiosk/Start.aspx"`. Under the present lines a self-only user goes to `~/IsSelf/ISelfDefault.aspx` whatever the page wants. Under the new lines that user goes to `~/Kiosk/Start.aspx`, while an ordinary user still goes to `~/Default.aspx` because `HomeUrl` keeps its default. Now take a page that sets only `InvalidLoginText="Wrong name or password"`. An empty user name gives the fixed Persian sentence today and will give the page's own sentence, and a wrong password gives that same text because both cases share one condition. A refusal by hour on that page still shows the present Persian text.

The lifetime of the values deserves care. Attributes in markup are applied on every request, including the postback that raises the click, so the fields need no view state. A page that assigns the properties in code has to do it on every request as well, before the click event runs; `Page_Load` is early enough, but an assignment made only on the first load would fall back to the defaults when the button is pressed. I say this in a comment above the fields, since it is the one mistake a host is likely to make.

The values are used as given. The addresses go straight to `Response.Redirect`, which understands the `~/` form, so the property comments recommend that form; a path without it would depend on where the login page lives. The messages go into the label's `Text` just as the literals do now. I do not replace an empty value with the default, because an empty message may be deliberate and an empty address is a plain error in the page. The summary at the top of the file also needs a sentence, as the destinations and texts become defaults.

A test should first pin the defaults: a fresh control reports the two present addresses and the two present messages. It should then set each property in turn and check that only the matching outcome changes, with both an empty name and a wrong password showing `InvalidLoginText`. A hosted page with the attributes in its markup, submitted through a real postback, would confirm that the values are still there when the click is handled.

@@ -3,7 +3,8 @@
  * form is checked by the provider. A time-of-day rule is applied next. On success the control
  * fills the session with the user info object, the user ID, the visible section list and two
  * self-service flags. It then redirects to the self-service home for self-only users, or to the
- * main home for everyone else.
+ * main home for everyone else. The two home addresses and the two refusal messages are defaults:
+ * the hosting page can replace each of them with an attribute on the control's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
     {
         private CoreProvider _stProvider = new CoreProvider();
 
+        // Not kept in view state: a page that sets these in code must do so on every request,
+        // before the click event runs. Attributes in markup are applied on every request anyway.
+        private string _homeUrl = "~/Default.aspx";
+        private string _selfHomeUrl = "~/IsSelf/ISelfDefault.aspx";
+        private string _invalidLoginText = "نام کاربری یا رمز عبور صحیح نمیباشد";
+        private string _notAllowedNowText = "ورود شما در این ساعت مجاز نمیباشد";
+
+        /// <summary>
+        /// Where a user who is not self-only goes after signing in, preferably in "~/" form.
+        /// </summary>
+        public string HomeUrl
+        {
+            get { return _homeUrl; }
+            set { _homeUrl = value; }
+        }
+
+        /// <summary>
+        /// Where a self-only user goes after signing in, preferably in "~/" form.
+        /// </summary>
+        public string SelfHomeUrl
+        {
+            get { return _selfHomeUrl; }
+            set { _selfHomeUrl = value; }
+        }
+
+        /// <summary>
+        /// Shown when the user name is empty or the name and password are not accepted.
+        /// </summary>
+        public string InvalidLoginText
+        {
+            get { return _invalidLoginText; }
+            set { _invalidLoginText = value; }
+        }
+
+        /// <summary>
+        /// Shown when the time-of-day rule refuses the user.
+        /// </summary>
+        public string NotAllowedNowText
+        {
+            get { return _notAllowedNowText; }
+            set { _notAllowedNowText = value; }
+        }
+
         protected void btnLogin_Click(object sender, EventArgs e)
         {
             if (Response.IsRequestBeingRedirected)
@@ -30,12 +74,12 @@
             // wrong password.
             if (userName == "" || !_stProvider.Check_UserCanLogin(userName, password))
             {
-                lblMessage.Text = "نام کاربری یا رمز عبور صحیح نمیباشد";
+                lblMessage.Text = InvalidLoginText;
                 return;
             }
             if (!new UserAccessClass().IsUserValidThisTime(userName))
             {
-                lblMessage.Text = "ورود شما در این ساعت مجاز نمیباشد";
+                lblMessage.Text = NotAllowedNowText;
                 return;
             }
             User user = _stProvider.Get_UserByID(userName);
@@ -55,9 +99,9 @@
             Session["IsOnlySelfMorakhasi"] = user.MorkhasiMamoryat;
 
             if (isUserOnlySelf)
-                Response.Redirect("~/IsSelf/ISelfDefault.aspx");
+                Response.Redirect(SelfHomeUrl);
             else
-                Response.Redirect("~/Default.aspx");
+                Response.Redirect(HomeUrl);
         }
 
         /// <summary>
